An image item exposes its creation, access and modification times and its hidden flag as separate settable properties. Nothing in the library carries them over from the file or folder on disk that the item stands for. Every caller who wants an image that keeps the original dates has to copy each value by hand, and forgetting one, or reading from a path that no longer exists, leaves wrong metadata without any error. Please offer a single operation that does this for any image item, fails clearly when the source is missing, and leaves the existing COM contract untouched.

The interface is a plain COM import: it carries ComImport, a Guid and a TypeLibType, and its members are bare declarations such as CreationTime with a DispId of 13 and IsHidden with a DispId of 16. Both can be written, so the means to give an item proper metadata exist. What is missing is anything that connects them to a real file. A caller holding a FileInfo and an item has to know which properties matter and assign them one at a time, and nothing complains if one is left out.

The obvious place for such an operation would be the interface itself, but that is the one place it cannot go. A ComImport interface describes a layout that the native side defines, and an extra member would promise a slot the native object does not have. A static class next to the interface, with an extension method on IFsiItem, gives callers the same call syntax and changes nothing the runtime uses to talk to the COM object. I also want a remark on the interface saying so, because the next person with a helper in mind will be tempted in the same way.

Extending IFsiItem rather than something narrower also pays off elsewhere. IFsiDirectoryItem derives from it, and IEnumFsiItems hands items out as IFsiItem, so one method serves folders and enumerated items alike. For the source I take FileSystemInfo, the common base of FileInfo and DirectoryInfo, which has all the values needed: three times, the attributes and an Exists property. Taking a path string would force the method to work out whether it names a file or a folder, which the caller already knows.

Two properties of FileSystemInfo shape the body. It caches what it reads, so an object created before the file was last written can report stale times; calling Refresh first avoids that. And for a path that does not exist, its time properties do not throw but return the file time origin, midnight on 1 January 1601 UTC. Copied by hand today, that value goes to the item as if it were real. Checking Exists right after the refresh and throwing FileNotFoundException with the full name turns that silent mistake into a visible one.

I read all four values into locals before assigning any of them. Reading from disk can fail, for instance on access rights or a drive that goes away, and in that case the item should keep what it had. The assignments themselves are COM calls and may also fail; if the second one throws, the first stays applied. I do not try to roll back, since the rollback would use the same setters that have just failed, and the exception reaches the caller anyway.

Time zones deserve a sentence in the documentation. A DateTime crosses this interface as an OLE date, which has no room for a Kind, so whether a value is local or UTC is lost on the way. I pass local time, which is what the plain CreationTime property of FileSystemInfo returns and what a caller copying by hand would most probably pass. How the imaging component interprets it for each file system still has to be checked, but the remark on CreationTime at least makes the choice explicit.

An example: a file created on 5 March 2010 at 14:30 local time, with the attributes Hidden and Archive, has an attribute value of 34. Masking with Hidden, which is 2, leaves 2, so IsHidden becomes true and CreationTime becomes 14:30 on that day. A file with only Archive has the value 32, the mask leaves 0, and IsHidden is set to false even if the item was hidden before. That is intended: the item should mirror the source, not accumulate flags. At present neither outcome happens unless the caller writes each assignment.

Existing callers see no difference. The attributes, the DispIds and the property declarations stay as they are, and the new class is purely additional. The only new dependency is the System.IO import for FileSystemInfo, FileAttributes and FileNotFoundException.

Tests do not need the native component, because a small managed class can implement IFsiItem with simple properties. They should pin down that all three times arrive unswapped, using three distinct values; that the hidden flag is both set and cleared; that a file changed after its FileInfo was first read yields the new times; and that a missing source throws while the item keeps its earlier values. A DirectoryInfo as source is worth one case too.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Lanlavik.IO
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents an item in a file system image.
     /// </summary>
+    /// <remarks>
+    /// The members mirror the COM interface and must not be extended.
+    /// Helpers that build on them belong in <see cref="FsiItemExtensions"/>.
+    /// </remarks>
     [ComImport]
     [Guid("2C941FD9-975B-59BE-A960-9A2A262853A5")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -30,6 +35,10 @@
         /// Gets or sets the creation time of a file or folder.
         /// </summary>
         /// <returns>The creation time of the file or folder.</returns>
+        /// <remarks>
+        /// The value is passed as an OLE date, which carries no time zone.
+        /// <see cref="FsiItemExtensions.CopyAttributesFrom"/> writes local time.
+        /// </remarks>
         [DispId(13)]
         DateTime CreationTime { get; set; }
 
@@ -51,6 +60,9 @@
         /// Gets or sets a value whether an item is hidden.
         /// </summary>
         /// <returns>True if the item is hidden.</returns>
+        /// <remarks>
+        /// <see cref="FsiItemExtensions.CopyAttributesFrom"/> sets or clears it to match the source.
+        /// </remarks>
         [DispId(16)]
         bool IsHidden { get; set; }
 
@@ -71,4 +83,42 @@
         string FileSystemPath([In, MarshalAs(UnmanagedType.I4)] FsiFileSystems fileSystem);
     }
     #endregion
+
+    #region "FsiItemExtensions"
+    /// <summary>
+    /// Helper methods for items in a file system image.
+    /// </summary>
+    public static class FsiItemExtensions
+    {
+        /// <summary>
+        /// Copies the creation, access and modification times and the hidden flag of a file or folder on disk to the item.
+        /// </summary>
+        /// <param name="item">The image item to update.</param>
+        /// <param name="source">The file or folder to read from.</param>
+        /// <exception cref="FileNotFoundException">The source does not exist.</exception>
+        public static void CopyAttributesFrom(this IFsiItem item, FileSystemInfo source)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // FileSystemInfo caches its values, and reports a date in 1601 for a missing path.
+            source.Refresh();
+            if (!source.Exists)
+                throw new FileNotFoundException("The source file or folder does not exist.", source.FullName);
+
+            // Read everything first, so that a failed read leaves the item untouched.
+            DateTime creationTime = source.CreationTime;
+            DateTime lastAccessedTime = source.LastAccessTime;
+            DateTime lastModifiedTime = source.LastWriteTime;
+            bool isHidden = (source.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+
+            item.CreationTime = creationTime;
+            item.LastAccessedTime = lastAccessedTime;
+            item.LastModifiedTime = lastModifiedTime;
+            item.IsHidden = isHidden;
+        }
+    }
+    #endregion
 }
